DoDeviceProvision, SetCommandResult and GetCommands reach for the HTTP service through the global DeviceHttpService.Instance on every call. Every other request method uses the service that this class captured and configured. All request methods should send through that one configured service, so they cannot drift apart.

Almost every request method in DeviceService sends through the `_deviceHttpService` field. That field is set from DeviceHttpService.Instance when the object is built, and the constructor calls Configure(BaseUrl) on it. DoDeviceProvision, SetCommandResult and GetCommands are the exceptions. They read the static DeviceHttpService.Instance again each time they run. Their doc comment even warns that any change to what Instance returns would make them diverge from the other methods. This is an inconsistent idiom, not a feature. These three methods bypass the object the class deliberately holds and configured, and a reader has to check whether the difference matters.

The clearest fix is to route all three through `_deviceHttpService`, exactly like their neighbours. I could move the other way and make every method read Instance directly. That would make the field and its comment about configuring it pointless, and it would spread the global lookup instead of removing it. I prefer the field because it is the reference the constructor configured.

The warning comment above DoDeviceProvision describes the old behaviour, so it has to change. I am replacing it with a short note saying the call goes through the same configured service as the other methods. The comment on GetCommands, about reporting outcomes through SetCommandResult, stays true and stays untouched. Nothing changes for callers. The method names, signatures, paths and payloads stay as they are. DeviceClient, which awaits DoDeviceProvision, and MpsCommandManager, which awaits GetCommands and SetCommandResult, compile and behave the same.

Take DoDeviceProvision with a device info. Today it evaluates DeviceHttpService.Instance and sends a Message with UrlPathName "/doDeviceProvision" and Data set to that info. After the change, the same Message goes to `_deviceHttpService`. Since the field holds the object Instance returns, that is the same object today. GetCommands sends "/getCommands" and SetCommandResult sends "/setCommandResult" to that same instance as before. A test could substitute the HTTP service and check that all three paths arrive at the instance captured at construction.

@@ -170,13 +170,12 @@
         }
         
         /// <summary>
-        /// This method, SetCommandResult and GetCommands read DeviceHttpService.Instance at call
-        /// time instead of the field captured at construction. Any change to what Instance returns
-        /// would make them diverge from the other methods.
+        /// Like every other request method, this sends through the HTTP service captured and
+        /// configured at construction.
         /// </summary>
         public async Task<IoTDeviceInfo> DoDeviceProvision(IoTDeviceInfo deviceInfo)
         {
-            return await DeviceHttpService.Instance.SendMessage<IoTDeviceInfo>(new Message()
+            return await _deviceHttpService.SendMessage<IoTDeviceInfo>(new Message()
             {
                 UrlPathName = DoDeviceProvisionUrl,
                 Data = deviceInfo
@@ -185,7 +184,7 @@
         
         public async Task<object> SetCommandResult(CommandResult request)
         {
-            return await DeviceHttpService.Instance.SendMessage<object>(new Message
+            return await _deviceHttpService.SendMessage<object>(new Message
             {
                 UrlPathName = SetCommandResultUrl,
                 Data = request
@@ -198,7 +197,7 @@
         /// </summary>
         public async Task<List<MpsCommand>> GetCommands(IoTDeviceInfo request)
         {
-            return await DeviceHttpService.Instance.SendMessage<List<MpsCommand>>(new Message
+            return await _deviceHttpService.SendMessage<List<MpsCommand>>(new Message
             {
                 UrlPathName = GetCommandsUrl,
                 Data = request
